The live wallpaper preview in the settings panel animates without a break until it is closed. There is no way to hold it still, so a user cannot study how the picture fills the screen, and people bothered by movement cannot stop it.

Let the user tap the preview to pause it and tap again to resume. While paused, a clear pause mark should sit over the picture, and changing the aspect ratio switch must still update the still picture. Quick repeated taps must not speed the animation up. The preview should start out animated, as it does today.

The preview is driven by `DrawGifFramesToImageView`. Its only condition is that `activityClosed` is false and `handler` is not null. When that holds, it draws a movie frame onto the canvas, shows the bitmap in `liveWallPaperImageView` and calls `handler.PostDelayed(50)`, which brings it round again. Both parts of the condition concern closing down. Nothing in it reflects a wish of the user, so an open preview always moves.

The need is therefore a third condition, one the user controls. I keep it as a plain bool, `isPreviewPaused`, beside `activityClosed`. It defaults to false, so the first call from `InitializeAsync` draws and schedules as it does now, and a user who never taps sees the same animation at the same 50 ms delay.

The code suggests a shortcut: a null `handler` already stops the loop, so pausing could dispose the handler and resuming could build a new one. I decide against that. A null handler means the view is being released, and `Dispose` relies on that meaning. Mixing a temporary rest with a final stop would make each later reader work out which of the two is meant.

The delicate part is resuming. When the user pauses, a callback posted by the last frame is usually still waiting. The calls made on the handler here are `PostDelayed` and `Dispose`, and I do not want to assume that `WeakHandler` offers a way to withdraw a post. So the waiting callback is allowed to arrive, and it has to do the right thing when it does.

Take a frame drawn at time 0, with its callback due at 50 ms, a tap at 20 ms and another at 40 ms. Under the present lines the taps have no part in the loop, and the callback simply draws at 50. If a resuming tap always called `DrawGifFramesToImageView`, the call at 40 would draw and post for 90, while the old callback would still fire at 50 and post for 100. Two chains would then run side by side, and every further quick pair of taps could add one more.

A second bool, `isFramePending`, prevents this. The draw method clears it on entry, because being entered means the awaited callback has arrived, and sets it again after posting. The tap at 40 ms finds it true, so it only flips the paused flag back. The callback at 50 then finds the preview running and carries on, and there is one chain throughout.

With a slower pair of taps the other branch applies. Pause at 20 ms, and the callback at 50 clears `isFramePending`, sees the pause and posts nothing. From then on no callback is waiting, so a paused preview costs no periodic work at all. A tap at 3000 ms finds the flag false and calls the draw method directly, which shows a frame at once and posts the next.

The aspect ratio switch needs care too. Its handler today only passes the checked value on to the settings. That is enough while the loop runs, because each frame is drawn with `LiveWallperSettings` read afresh, so the new value shows at the next frame. In a paused preview there is no next frame, and the switch would appear dead at the very moment the user is most likely to be comparing the two layouts. I therefore draw one frame after the update when the preview is paused.

For that, the drawing and showing of a frame move into a small method of their own, `DrawSingleFrame`, which neither checks the pause nor posts anything. The loop calls it and then schedules; the switch handler calls it and stops there. Calling the loop method from the switch would not work, since the pause makes it return without drawing. The redraw depends on the update taking effect before it returns, which is probably so but worth confirming on a device.

One limit should be stated plainly. Which movie frame appears is decided inside `DrawMovieFrameToCanvas`, probably from the clock. Flipping the switch while paused may therefore show a different moment of the movie in the new layout, and resuming may jump ahead instead of continuing from the frozen picture. Both seem acceptable for a settings preview, and changing them would mean changing the service.

A frozen picture without a sign could pass for a hang, hence the pause mark. Painting it onto the bitmap would mix it with the frame, and I would then rely on the next frame covering it completely. Drawing it in `DispatchDraw`, after the base call, puts it above the child views and leaves the bitmap alone. The image view may sit inside a nested layout, so its rectangle is converted with `OffsetDescendantRectToMyCoords`. The tap handler calls `Invalidate` on this view, because refreshing only the image would not necessarily repeat the parent's drawing.

The mark scales with the preview. For an image of 320 by 640 pixels at the origin, the shorter side gives a disc radius of 40 around the point 160, 320. Each bar is 10 wide and reaches 20 above and below the centre, so the bars span 145 to 155 and 165 to 175. A half-transparent black disc lies behind the white bars so that they stay readable on a bright picture.

The order of setup and release matters as well. The click handler is attached only once the handler has been created, just before the first frame, so a tap can never pause or draw a preview that has no canvas. That in turn means `isPreviewPaused` can only be true when drawing is possible, and the switch handler needs no further check. In `Dispose`, the pause is cleared and the click handler detached before the image view is disposed, so `DispatchDraw` has no reason to touch a released view. One visible side effect is that the image view now consumes taps; if the surrounding panel reacts to taps on that area, which I doubt, that still has to be checked.

A test should pin down the behaviour by counting draws and posts. Pausing and letting the waiting callback arrive must give no draw and no new post. Two taps inside one 50 ms wait must leave exactly one callback outstanding, and a resume after a long pause must draw at once and post once. Changing the switch while paused must draw exactly one frame and post nothing, while changing it during animation must draw nothing extra. On a device, I would also look at the mark in portrait and landscape and close the panel while it is paused.

@@ -3,8 +3,9 @@
  * the KeepAspect setting. InitializeAsync finds the child views, loads the movie, allocates a
  * screen-sized bitmap and canvas, and starts a draw loop. Each DrawGifFramesToImageView call draws
  * a frame onto the canvas, shows the bitmap and posts itself again 50 ms later through a
- * WeakHandler. The loop stops when the activity closes or when Dispose nulls the handler. Disposal
- * releases the views and canvas at once and recycles the bitmap later on a background task.
+ * WeakHandler. The loop stops when the activity closes or when Dispose nulls the handler. A tap on
+ * the preview pauses the loop and shows a pause mark; the next tap resumes it. Disposal releases
+ * the views and canvas at once and recycles the bitmap later on a background task.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +36,13 @@
         private Movie movie;
 
         private bool activityClosed;
+
+        // Set by tapping the preview; the draw loop rests while it is true.
+        private bool isPreviewPaused;
+
+        // True while a posted draw has not arrived yet, so that resuming never starts a second loop.
+        private bool isFramePending;
+
         public bool IsSoftKeyboardShowing { get; private set; }
 
         private MainActivityBase MainActivity
@@ -103,6 +111,42 @@
         }
 
         /// <summary>
+        /// The pause mark is drawn above the child views, over the middle of the preview image. It
+        /// is not drawn on the bitmap, so the frame itself stays clean.
+        /// </summary>
+        protected override void DispatchDraw(Canvas viewCanvas)
+        {
+            base.DispatchDraw(viewCanvas);
+
+            if (!this.isPreviewPaused)
+            {
+                return;
+            }
+
+            using (var bounds = new Rect())
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                // The image may be nested in another layout, so its bounds are converted first.
+                liveWallPaperImageView.GetDrawingRect(bounds);
+                OffsetDescendantRectToMyCoords(liveWallPaperImageView, bounds);
+
+                float centerX = bounds.ExactCenterX();
+                float centerY = bounds.ExactCenterY();
+                float radius = Math.Min(bounds.Width(), bounds.Height()) / 8f;
+                float barWidth = radius / 4f;
+                float barHalfHeight = radius / 2f;
+
+                // The dark disc keeps the white bars readable on a bright picture.
+                paint.Color = new Color(0, 0, 0, 128);
+                viewCanvas.DrawCircle(centerX, centerY, radius, paint);
+
+                paint.Color = Color.White;
+                viewCanvas.DrawRect(centerX - barWidth * 1.5f, centerY - barHalfHeight, centerX - barWidth * 0.5f, centerY + barHalfHeight, paint);
+                viewCanvas.DrawRect(centerX + barWidth * 0.5f, centerY - barHalfHeight, centerX + barWidth * 1.5f, centerY + barHalfHeight, paint);
+            }
+        }
+
+        /// <summary>
         /// The progress bar is shown first and hidden in the finally block, so it is cleared even
         /// when loading throws, unless the view was disposed in the meantime.
         /// </summary>
@@ -145,8 +189,11 @@
 
                 handler = new WeakHandler(action);
 
-                // The first frame is drawn directly; every later frame comes from the handler
-                // posts.
+                // Taps count only from here on, when the canvas and the handler exist.
+                liveWallPaperImageView.Click += LiveWallPaperImageView_Click;
+
+                // The first frame is drawn directly; later frames come from the handler posts, or
+                // from a direct call when a tap resumes a resting preview.
                 this.DrawGifFramesToImageView();
             }
             finally
@@ -161,20 +208,55 @@
         private void LiveWallpaperMaintainAspectRatio_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             this.MainActivity.LauncherSettings.UpdateLiveWallperSettingsMaintainAspectRatio(liveWallpaperMaintainAspectRatio.Checked);
+
+            // A paused preview has no next frame that would pick up the new value.
+            if (this.isPreviewPaused)
+            {
+                this.DrawSingleFrame();
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the preview. A draw that is still pending continues the loop by itself
+        /// after a quick second tap, so the loop is restarted only when none is pending.
+        /// </summary>
+        private void LiveWallPaperImageView_Click(object sender, EventArgs e)
+        {
+            this.isPreviewPaused = !this.isPreviewPaused;
+
+            // Shows or clears the pause mark.
+            this.Invalidate();
+
+            if (!this.isPreviewPaused && !this.isFramePending)
+            {
+                this.DrawGifFramesToImageView();
+            }
         }
 
         /// <summary>
         /// The null check on the handler also acts as the stop signal, since Dispose nulls it.
-        /// activityClosed covers a close that happens before disposal finishes.
+        /// activityClosed covers a close that happens before disposal finishes. While the preview is
+        /// paused nothing is drawn or posted, so the loop rests until a tap resumes it.
         /// </summary>
         private void DrawGifFramesToImageView()
         {
-            if (!this.activityClosed && this.handler != null)
-            {
-                LiveWallpaperService.DrawMovieFrameToCanvas(movie, canvas, this.MainActivity.LauncherSettings.LiveWallperSettings, null);
-                this.liveWallPaperImageView.SetImageBitmap(this.bitmap);
+            this.isFramePending = false;
+
+            if (!this.activityClosed && this.handler != null && !this.isPreviewPaused)
+            {
+                this.DrawSingleFrame();
                 handler.PostDelayed(50);
-            }
+                this.isFramePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws and shows one frame with the current settings, without scheduling another.
+        /// </summary>
+        private void DrawSingleFrame()
+        {
+            LiveWallpaperService.DrawMovieFrameToCanvas(movie, canvas, this.MainActivity.LauncherSettings.LiveWallperSettings, null);
+            this.liveWallPaperImageView.SetImageBitmap(this.bitmap);
         }
 
         /// <summary>
@@ -204,6 +286,9 @@
             {
                 Log.Debug(TAG, "Disposing");
 
+                // Without the pause, DispatchDraw no longer touches the released image view.
+                isPreviewPaused = false;
+                liveWallPaperImageView.Click -= LiveWallPaperImageView_Click;
                 liveWallPaperImageView.Dispose();
 
                 handler?.Dispose();
